Tuning a channel takes a cancellation token, but cancelling it has no effect. A viewer who zaps quickly can still have the abandoned channel announced, loaded and started after the caller has given up on it. Please make cancellation count. A request cancelled before it starts should leave current playback alone, and one cancelled later should go no further than the step already running, ending as a cancelled operation for the caller. A failed load should still be returned as it is today, and requests without a token, or whose token is never cancelled, should behave as now.

Execute accepts a nullable CancellationToken, yet the only thing it does with it is hand it to PublishEvent. The sequence is fixed: stop the player, publish the play request, load the channel, and play if the load is successful. Nothing between those awaits looks at the token, so once the method is entered it runs to the end whatever the caller decides in the meantime. The signature promises something that the body does not deliver.

This matters for channel tuning in particular, because viewers change channels faster than streams load. Suppose channel A is loading when the viewer asks for channel B, and the caller cancels A's token. A's Load completes successfully, and A goes on to call Play on a player that B's request is probably already using. Depending on the player, that may start A briefly or start playback at the wrong moment for B. If the cancellation comes earlier, listeners are also told about a channel that nobody wants any more.

The natural place to act is between the steps in Execute, since that is where the sequence is decided. I want a check ahead of each of the four: before Stop, before PublishEvent, before Load and before Play. Each position has its own reason. Before Stop, the viewer keeps whatever is on the screen. Before publishing, listeners never hear of the abandoned request. Before Load, no stream is opened for it. Before Play, a channel that finished loading too late stays silent.

For the outcome I choose the standard OperationCanceledException, by way of ThrowIfCancellationRequested. The alternative is an unsuccessful IResult, but I would need an implementation of that interface and a way for callers to tell "given up" from "could not load"; these lines offer neither. Because Execute is async, the exception surfaces through the returned task, which ends up cancelled rather than faulted, and that is what a caller holding a token normally expects. Any caller that really cancels has to be ready for it, and that still has to be checked at the call sites.

I also consider passing the token down into Stop, Load and Play so that a running step could be interrupted. The calls here give the player no token, and whether it has overloads that take one would have to be checked. Checking between the steps is enough for the stated need: a step already under way finishes, and nothing follows it. The documentation on Execute should say this plainly, so that nobody expects an instant abort.

One tempting extra is to stop the player when the cancellation is noticed after a successful load. I leave that out deliberately. By then a newer request may own the same player, and a late Stop from the old one would break exactly the case that this is meant to help. The consequence is that a request cancelled after Stop leaves the player stopped, or loaded but not started, and the next request takes it from there. That is worth documenting too.

The check before Play belongs inside the branch for a successful load. If the load fails, the present code returns that result unchanged and never tries Play, so cancellation has nothing left to prevent, and the caller is better served by the real result than by an exception that hides it. The null case needs no branch of its own: the token is nullable, and a null-conditional call simply does nothing when there is none.

Two inputs show the difference. With a token that is already cancelled on entry, the present code stops the player, publishes, loads, plays and returns the player's result; the new code throws at the first check, before Stop is called. With a token cancelled while a load that ends up successful is running, the present code calls Play regardless; the new code throws after Load returns, and Play is not called. With null or CancellationToken.None, none of the checks fires and the four steps run in the same order as before.

Some comments have to follow. The opening comment says that playback starts whenever the load succeeds, which is no longer the whole story. The remark that listeners hear of the request even when loading fails should also cover later cancellation, because a published request cannot be taken back. PublishEvent receives the token as well, so its summary should say why it does not look at it. I leave the constructor alone: CommandFactory refers to the command through typeof, so it is probably built by type, and an extra parameter would be a needless risk.

Tests should use a fake player and publisher that record calls, and cancel the token at each stage: before entry expects no calls at all, during Stop expects no publish, during publishing expects no Load, and during a successful Load expects no Play. Each of these should end in OperationCanceledException. Two more should pin what stays: a failed load with a cancelled token still returns the failed result, and a null token gives Stop, publish, Load and Play in that order.

@@ -1,6 +1,8 @@
 /*
  * Tunes a channel. It stops the player, publishes a play request built from the channel and its
- * current airing, loads the channel, and starts playback whenever the load succeeds. There is no
+ * current airing, loads the channel, and starts playback when the load succeeds. The caller's
+ * token is checked before each of these steps, so a request that is cancelled, for example because
+ * the viewer has already zapped on, goes no further than the step that is running. There is no
  * resume or seek step here. CanExecute and Execute are public and also implemented explicitly for
  * the interfaces, and both forms reach the same code.
  */
@@ -75,23 +77,53 @@
 
         #region IContextualCommand<PlayChannelCommandOptions, IResult>
 
+        /// <summary>
+        /// Stops the player, publishes the play request, loads the channel and starts playback.
+        /// </summary>
+        /// <param name="parameter">The channel to tune and the player to tune it on.</param>
+        /// <param name="cancellationToken">
+        /// Gives up the request. It is checked between the steps: a step that is already running
+        /// is not interrupted, but no further step is started. Null means the request cannot be
+        /// cancelled.
+        /// </param>
+        /// <returns>
+        /// The result of the load when it fails, otherwise the result of starting playback.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the last step. The player is left as the last finished
+        /// step left it. It is not stopped again, because a newer request may already be using it.
+        /// </exception>
         public async Task<IResult> Execute(PlayChannelCommandOptions parameter, CancellationToken? cancellationToken)
         {
             // This cast is non-null only when CanExecute passed, and Execute does not check it
             // again.
             var player = parameter.Player as IPlayer;
 
+            // A request cancelled before it starts leaves the player alone, so whatever is
+            // playing now keeps playing.
+            cancellationToken?.ThrowIfCancellationRequested();
+
             //stop playback first to flush the buffer
             await parameter.Player.Stop().ConfigureAwait(false);
 
+            // Listeners are not told of a request that was given up while the player stopped.
+            cancellationToken?.ThrowIfCancellationRequested();
+
             // The event is published before Load, so listeners hear of the request even when
-            // loading fails.
+            // loading fails or the request is cancelled later on.
             await PublishEvent(parameter.Channel, cancellationToken).ConfigureAwait(false);
 
+            // No stream is opened for a channel that is no longer wanted.
+            cancellationToken?.ThrowIfCancellationRequested();
+
             IResult result = await player.Load(parameter.Channel).ConfigureAwait(false);
-            // A failed load is returned as is, and Play is never attempted.
+            // A failed load is returned as is, even for a cancelled request, and Play is never
+            // attempted.
             if (result.IsSuccessful)
             {
+                // A channel that finished loading too late must not start over a newer request.
+                cancellationToken?.ThrowIfCancellationRequested();
+
                 //always resume playback
                 result = await parameter.Player.Play().ConfigureAwait(false);
             }
@@ -108,6 +140,8 @@
         /// The airing and the program both come from the channel's CurrentAiring. Program uses a
         /// null-conditional, so a channel with no current airing passes null to the program
         /// converter, and passes null CurrentAiring to the airing converter.
+        /// The token is not checked here: Execute checks it right before this call, and a request
+        /// that has been published cannot be withdrawn.
         /// </summary>
         protected virtual Task PublishEvent(ChannelPlayableItem context, CancellationToken? cancellationToken)
         {
